A handler of line change events cannot tell a real do-not-disturb "off" or a real call reason from a value the event never carried. Reading either one from the wrong kind of event gives an ordinary-looking answer, so a mistake in a handler goes unnoticed and can show a wrong line state. Handlers should be able to check whether an event carries each of these two values, and to ask for either one so that its absence fails with an error naming the event type, line and monitor cross reference ID. Existing reads must keep their present results.

LineChangeArgs serves several kinds of line change through one class, and each constructor overload fills only its own part. The do-not-disturb overload assigns bDoNotDisturb, while the call information and conference overloads assign Reason next to their information object. The remote office overload assigns only RemoteOfficeState. All of them chain to a constructor that takes just the event type, the phone number and the monitor cross reference ID, so that constructor has no way to know a reason or a do-not-disturb flag.

For the reference-type payloads an absent value is at least noticeable, because a handler that reads the wrong one gets null. Reason and bDoNotDisturb have no such state. One is an enum value and the other a plain bool, so an event that never carried them still answers with something legitimate. A handler that looks at bDoNotDisturb on a remote office event reads false, exactly what it reads when do-not-disturb has really been switched off. Nothing fails, and the mistake surfaces later as a wrong display or state, far from its cause.

The missing piece is a record of which overload ran. I add bHasReason and bHasDoNotDisturb, both with private setters, and set them only in the overloads that receive the matching argument. On top of them, RequireReason and RequireDoNotDisturb return the value when it was supplied and otherwise throw an InvalidOperationException. That type fits because the caller passes no bad argument; the object is simply not in a state that can answer the question.

Making the two properties nullable would express absence more directly, but it would change the type of public members and break any code that assigns them to a plain bool or enum. Throwing from the existing getters would be compatible at compile time only: a handler that reads every property before it looks at EventType probably works today and would start to fail. So the properties keep their types and results, and the strict reading is something a handler chooses.

I also decide against working out presence from other members. Testing whether CtiCallInformation or CtiConferenceCallInformation is null would seem to reveal a reason, but an overload can be given a null information object together with a perfectly good reason, and the reason would then be reported as missing. Deriving it from EventType would need a table of which type goes with which payload, and the constructors do not enforce any such pairing. Recording the fact at the point of assignment needs neither assumption.

Take an event built with a remote office state for line 4711 and cross reference A1. At present bDoNotDisturb gives false and there is no way to learn that this means nothing. With the change bDoNotDisturb still gives false, bHasDoNotDisturb is false as well, and RequireDoNotDisturb throws with a message that starts with "Line change event" and the event type and continues "for line '4711' (monitor cross reference ID 'A1') carries no do-not-disturb flag." An event built through the do-not-disturb overload with false has bHasDoNotDisturb true, and RequireDoNotDisturb returns false without complaint.

Both methods build their exception through one private helper, so the wording stays the same and only the name of the missing value differs. A null phone number or cross reference ID does no harm there, since string.Format writes a null argument as empty text, and the quotes around the two identifiers keep an empty one recognisable. The message does contain the phone number, which the object already exposes as a public property; an application that writes exceptions to a log should bear that in mind.

A test should pin down the false case above all: a do-not-disturb event carrying false must return false, not throw. The same goes for a call information event whose reason is explicitly reasonOther, and for one with a cast null information object. The conference overload needs its own check, because it sets bHasReason separately. Finally, a remote office event should throw from both methods, with both identifiers in the message, while the plain properties can still be read.

@@ -20,6 +20,14 @@
         public CtiLineInfo CtiLine { get; private set; }
         public E_CTI_CALLINFORMATION_REASON Reason { get; private set; }
         public bool bDoNotDisturb { get; private set; }
+        /// <summary>
+        /// True if the event was created with a reason. If false, Reason is only a default.
+        /// </summary>
+        public bool bHasReason { get; private set; }
+        /// <summary>
+        /// True if the event was created with a do-not-disturb flag. If false, bDoNotDisturb is only a default.
+        /// </summary>
+        public bool bHasDoNotDisturb { get; private set; }
         public List<LineForward> LineForwards { get; private set; }
         public List<CtiCallFeature> CtiCallFeatures { get; private set; }
         public CtiCallInformation CtiCallInformation { get; private set; }
@@ -53,6 +61,7 @@
             : this(eventType, linePhoneNumber, monitorCrossRefId)
         {
             CtiCallInformation = ctiCallInformation;
+            bHasReason = true;
             Reason = reason;
         }
 
@@ -70,6 +79,7 @@
             : this(eventType, linePhoneNumber, monitorCrossRefId)
         {
             bDoNotDisturb = bDndFlag;
+            bHasDoNotDisturb = true;
         }
 
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, List<LineForward> lineForwards)
@@ -86,6 +96,7 @@
             : this(eventType, linePhoneNumber, monitorCrossRefId)
         {
             CtiConferenceCallInformation = conferenceCallInformation;
+            bHasReason = true;
             Reason = reason;
         }
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, RemoteOfficeState remoteOfficeState)
@@ -93,5 +104,40 @@
         {
             RemoteOfficeState = remoteOfficeState;
         }
+
+        /// <summary>
+        /// Returns Reason, but fails if the event was created without one instead of
+        /// handing out the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event carries no reason.</exception>
+        public E_CTI_CALLINFORMATION_REASON RequireReason()
+        {
+            if (!bHasReason)
+            {
+                throw MissingValue("reason");
+            }
+            return Reason;
+        }
+
+        /// <summary>
+        /// Returns bDoNotDisturb, but fails if the event was created without the flag instead of
+        /// handing out the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event carries no do-not-disturb flag.</exception>
+        public bool RequireDoNotDisturb()
+        {
+            if (!bHasDoNotDisturb)
+            {
+                throw MissingValue("do-not-disturb flag");
+            }
+            return bDoNotDisturb;
+        }
+
+        private InvalidOperationException MissingValue(string valueName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Line change event {0} for line '{1}' (monitor cross reference ID '{2}') carries no {3}.",
+                EventType, sLinePhoneNumber, sMonitorCrossRefId, valueName));
+        }
     }
 }
